An object anchored to a world target disappears when the target projects outside the screen camera's view, so the player loses track of it. Add an inspector option, off by default, to hold the object at the nearest screen edge, with a configurable pixel gap.

Anchor projects anchorTo through the world camera and hands the resulting screen point straight to ScreenToWorldPoint on the screen camera. Nothing bounds x or y in between, so a target past the edge of the view puts this object past the edge too. That suits a label that should leave with its target, but not a marker that is meant to keep pointing the player towards it.

The natural place to limit the position is the screen point itself, because there the view edges are plain pixel values and the gap can be given in pixels. Clamping the world position afterwards would mean working out the edges again for each depth. I take the limits from the screen camera's pixelRect rather than from the full screen size, since that camera may cover only part of the display and is the one that has to show the object. Depth stays untouched, so the object still lands at the target's distance.

Take a screen camera whose pixelRect runs from 0 to 1920 and 0 to 1080. A target projecting to (2100, 500, 10) is passed on unchanged today and ends up 180 pixels beyond the right edge. With the option on and a gap of 40 it becomes (1880, 500, 10). A target at (900, 500, 10) gives the same result either way.

A target behind the world camera has a negative z and a mirrored x and y, so clamping it would pick a misleading edge; I leave such points as they are. A gap larger than half the view would make the lower limit exceed the upper one, so I cap it at half the width or height, which centres the object on that axis. The gap is measured to the object's position, not its outline, so a wide graphic needs a larger value. With the option off, Anchor must place the object as it does now, and a test should pin that down along with the edge, behind-camera and oversized-gap cases. The comment about landing at the same pixel also needs a qualifier.

@@ -16,6 +16,11 @@
     private bool lateUpdateOnce;
 
     public UnityEngine.Camera screenCamera;
+
+    // Holds the object at the nearest edge of the screen camera's view when the target is outside it.
+    public bool keepOnScreen = false;
+    // Gap in pixels between the object's position and the view edges while keepOnScreen is set.
+    public float screenMargin = 0f;
 
     public bool doOnce = true;
     public UnityEngine.Camera worldCamera;
@@ -102,8 +107,18 @@
     {
         // The screen point's z is the depth from the world camera. ScreenToWorldPoint reuses it,
         // so a target 10 units in front of the world camera lands 10 units in front of the screen
-        // camera at the same pixel.
+        // camera at the same pixel, unless keepOnScreen moves that pixel inside the view.
         UnityEngine.Vector3 position = this.WorldCamera.WorldToScreenPoint(this.anchorTo.position);
+        // Behind the world camera x and y are mirrored, so the nearest edge would be misleading.
+        if (this.keepOnScreen && position.z > 0f)
+        {
+            UnityEngine.Rect view = this.ScreenCamera.pixelRect;
+            // Capped at half the view so that the lower limit never passes the upper one.
+            float marginX = UnityEngine.Mathf.Min(this.screenMargin, view.width * 0.5f);
+            float marginY = UnityEngine.Mathf.Min(this.screenMargin, view.height * 0.5f);
+            position.x = UnityEngine.Mathf.Clamp(position.x, view.xMin + marginX, view.xMax - marginX);
+            position.y = UnityEngine.Mathf.Clamp(position.y, view.yMin + marginY, view.yMax - marginY);
+        }
         base.transform.position = this.ScreenCamera.ScreenToWorldPoint(position);
     }
 
